The theory in the power tests buries its single check under nested cleanup that is there only to put the shared simulated device back to power-state code 2. Keep that test to planting, connecting and checking, and return the device to 2 after every test, so no case affects the next.

The theory writes a code to the association, then opens a try block, then a using block, and only inside those does it make its one assertion. The finally block exists solely to write "2" back. The restore is necessary because the class takes the device from a shared fixture, so a planted code would otherwise survive into whatever runs next. But it is a concern of the class and not of the mapping being checked, and at the moment only the theory takes care of it.

xUnit builds a new instance of the test class for each fact and each theory row, and calls Dispose on it afterwards whether the test passed or failed. That matches the guarantee finally gives here, so I make PowerTests disposable and move the write of "2" there. I could instead wrap planting and restoring in a helper that takes a delegate, but that keeps the same nesting under another name and still leaves the other tests without a restore. The transition tests that the header mentions benefit too: if one stops partway with the host off, the next test still starts from code 2.

For the row with code "4" and S3, the present lines write "4", connect, compare CurrentPowerState with S3, close the connection and write "2" in finally. With the new lines the first four steps are identical, and "2" is written by Dispose once the method has ended. If the row with "12" fails its comparison with Unexpected, the exception now leaves through the using block alone, and the association still goes back to "2". In both versions the connection is closed before the restore.

The one difference in behaviour is that the write also happens after tests that never planted anything. Those that end with the host on probably leave the code at 2 already, so for them it should change nothing. Dispose depends only on the fixture field, which the constructor sets, and xUnit keeps a class fixture alive until all tests in the class are finished. The header comment says the reset happens in finally, so it has to be reworded. No assertion or data row changes, and the existing cases already pin down the mapping.

@@ -1,22 +1,29 @@
 /*
  * Checks power transitions and the power state read from the shared simulated device. It also maps
  * the device's power-state codes, planted directly on the power management association, to the
- * library's PowerState values. The theory edits the association before connecting and sets it to 2
- * again in finally.
+ * library's PowerState values. The theory edits the association before connecting, and Dispose sets
+ * it to 2 again after every test.
  */
+using System;
 using Intel.Manageability;
 using Intel.Manageability.Power;
 using Xunit;
 
 namespace HLAPI.Tests
 {
-    public class PowerTests : IClassFixture<DeviceFixture>
+    public class PowerTests : IClassFixture<DeviceFixture>, IDisposable
     {
         private readonly DeviceFixture fixture;
 
         public PowerTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        public void Dispose()
+        {
+            // The device is shared, so each test hands it on with the host on.
+            Association["PowerState"] = "2";
         }
 
         private AmtDevice.Instance Association
@@ -69,16 +76,9 @@
             // Each code is planted before connecting. By the data rows, 4 reads as S3, 7 as
             // Hibernate, 6 as Off and 12 as Unexpected.
             Association["PowerState"] = code;
-            try
+            using (IAMTInstance amt = fixture.Connect())
             {
-                using (IAMTInstance amt = fixture.Connect())
-                {
-                    Assert.Equal(expected, amt.Power.CurrentPowerState);
-                }
-            }
-            finally
-            {
-                Association["PowerState"] = "2";
+                Assert.Equal(expected, amt.Power.CurrentPowerState);
             }
         }
     }
